The `click` command is meant to behave like a Unity Button's OnClick, but it breaks when the named method is overloaded. The method lookup then throws out of `Run`, and the whole command loop stops. That includes inherited public methods of MonoBehaviour that have several overloads.

The argument binding is also wrong for some methods. A method with two or more parameters gets the same argument for every one of them, which OnClick could never do. Generic methods also escape the error handling.

Wanted: pick among overloads the one that fits the argument, call only methods of at most one parameter, and otherwise report "no … to click" as before.

Today `Click` resolves the method with `type.GetMethod(name, flags)`. That overload of reflection throws `AmbiguousMatchException` as soon as more than one public method has the name. Nothing in `Click` catches it, because the only try around reflection wraps `Convert.ChangeType` and the `Invoke` try catches only `TargetInvocationException`. The exception therefore leaves `Run`. A caller that feeds commands in a loop, as the play test does with `Commands.Run(command)`, loses every command after it.

A MonoBehaviour probably inherits a few overloaded public methods. A game script can also simply declare `SetSpeed(int)` and `SetSpeed(string)`. Either way, one mistyped or legitimate click ends the session.

The binding step has a second weakness. It maps every parameter to the same `argument`. For a method `M(int a, int b)`, `click X.M 3` today calls `M(3, 3)`. A Unity Button can bind at most one argument, so that call has no counterpart in the game and only hides a wrong command.

A generic method definition found by `GetMethod` fails at `Invoke` with `InvalidOperationException`. That exception is not a `TargetInvocationException`, so it too escapes.

I could catch `AmbiguousMatchException` and return false. That keeps the loop alive but makes every overloaded method unclickable, which is worse than choosing correctly. I could also call `GetMethod` with an explicit parameter-type array, but the command carries only a string, so the parameter type is not known in advance.

What the code already does suggests the right shape: try `Convert.ChangeType` against a parameter and see whether it succeeds. So I gather all public methods of that name. I drop generic definitions and anything with more than one parameter. Then I try the candidates in a sensible order until one binds.

The order matters because almost anything converts to `string` or `object`. Candidates whose parameter count fits the command come first: none without an argument, one with it. Among those, a `string` or `object` parameter comes last, so `click X.SetSpeed 3` reaches `SetSpeed(int)` rather than `SetSpeed(string)`. `OrderBy` is stable, so ties keep reflection's own order, just as `GetMethod` would have returned a single match.

The existing behaviours that callers may rely on must survive. A parameterless method given an argument is called today with the argument ignored. With the ordering, a one-parameter overload that takes the argument wins. When there is none, the parameterless one is still reached and called as before.

Without an argument, a single `string` parameter is bound to null today because `Convert.ChangeType(null, typeof(string))` returns null. A value-type parameter makes `ChangeType` throw, and `Click` returns false. Both outcomes stay, because the same conversion decides whether a candidate binds.

The conversion moves into a small helper that returns whether it worked. That way the loop stays readable and the catch-all around `ChangeType` keeps its present scope. I keep the component check, the `Invoke` with its `TargetInvocationException` handling, the trailing `Engine.Step()` and the false result. `Run` therefore still prints "no … to click" with the same text.

The component check now happens before method selection. This changes nothing observable: both a missing component and a missing method already return false. I extend the summary on `Click` to state the one-parameter limit and the overload rule, since the old sentence no longer describes the selection.

Two examples show the difference. With `SetSpeed(int)` and `SetSpeed(string)`, `click X.SetSpeed 3` throws out of `Run` today. Afterwards it calls `SetSpeed(3)` and steps a frame, and `click X.SetSpeed fast` calls `SetSpeed("fast")`. With `M(int a, int b)`, `click X.M 3` today calls `M(3, 3)`. Afterwards it finds no candidate and prints "no X.M to click".

A test should pin down several cases:
- the overloaded pair picks the typed overload for a number and the string one for a word;
- an extra argument to a parameterless method still calls it;
- a two-parameter method is refused with the usual message;
- a command after any of these still runs.

@@ -44,25 +44,32 @@
 		Console.WriteLine("unknown command: " + line);
 	}
 
-	/// <summary>As a Unity Button's OnClick: the method of the active component of that type, then a frame.</summary>
+	/// <summary>As a Unity Button's OnClick: the method of the active component of that type, then a frame.
+	/// Like OnClick, only a method of at most one parameter is called. Of overloads, the first that takes the
+	/// argument wins: one of fitting parameter count first, a string or object parameter last.</summary>
 	static bool Click(string target, string argument)
 	{
 		int dot = target == null ? -1 : target.LastIndexOf('.');
 		var type = dot < 0 ? null : typeof(GameScript).Assembly.GetType(target.Substring(0, dot));
 		if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type)) return false;
 		var component = UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
-		var method = type.GetMethod(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-		if (component == null || method == null) return false;
-		var parameters = method.GetParameters();
-		object[] values;
-		try
+		if (component == null) return false;
+		string name = target.Substring(dot + 1);
+		var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length <= 1)
+			.OrderBy(m => m.GetParameters().Length == (argument == null ? 0 : 1) ? 0 : 1)
+			.ThenBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)) ? 1 : 0);
+		MethodInfo method = null;
+		object[] values = null;
+		foreach (var candidate in candidates)
 		{
-			values = parameters.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			if (TryBind(candidate, argument, out values))
+			{
+				method = candidate;
+				break;
+			}
 		}
-		catch (Exception)
-		{
-			return false;
-		}
+		if (method == null) return false;
 		try
 		{
 			method.Invoke(method.IsStatic ? null : component, values);
@@ -74,4 +81,19 @@
 		Engine.Step();
 		return true;
 	}
+
+	/// <summary>The values for the method's parameters from the argument; false if a parameter cannot take it.</summary>
+	static bool TryBind(MethodInfo method, string argument, out object[] values)
+	{
+		try
+		{
+			values = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			return true;
+		}
+		catch (Exception)
+		{
+			values = null;
+			return false;
+		}
+	}
 }
